Tidy how the guild and member view models are built from server JSON. Guild parsing creates an empty object and fills it one assignment at a time. The president is put together by hand in the middle of it, and template lookups depend on fields set earlier. The last login value of a member is one dense expression that needs a comment on operator precedence to be read safely. Each model should read as a single declaration of its fields, with the president and login time understandable on their own. Parsed values, defaults and existing callers must not change.

The guild parser is written in the old fill-it-in style. It makes an empty GuildInfo called ret, then assigns ID, Name, BadgeID and the rest in separate statements, and returns ret at the bottom. The member parser a little further down already returns a new GuildMember with an object initializer. So two parsers doing the same job read in two different ways, and the guild one is the harder to scan.

The statement style also hides ordering. BadgeName is looked up with ret.BadgeID, and MemberTopLimit is looked up with ret.Level, so both lines work only because an earlier line has already filled the object. Moving the Level assignment below the cap lookup would still compile, and the lookup would silently use 0 instead of the parsed level. I want that dependency to be something the compiler enforces.

The president makes it worse. Between the entry limits and the member count there is a second half-built object with its own run of assignments. It takes GameID from the top-level "president" key and the face, nickname, VIP level and head frame from the nested "presidentInfo" object. A reader checking which fields a guild gets has to step over a different model to reach MemberNumber.

The member parser has one awkward spot of its own, LastLoginTime. It casts the clock to int, subtracts a long that is divided by 1000 in the same expression, casts the result to int and passes it to FomatLoginTime. The summary above the method opens with "Division binds before subtraction", which tells me the expression does not explain itself. Names for the two quantities do that job better than a precedence note.

My plan is to give GuildInfo the same initializer form as GuildMember. The badge id and the level become locals, badgeID and level, read before the initializer, because each is needed twice: once as a property value and once as a lookup key. An initializer cannot read back the properties of the object it is building, so the locals are required, and using one before it is declared becomes a compile error. The entry criteria object is already a local and stays as it is.

For the president I add an internal static CreatePresident on GuildMember that takes the whole guild object, since the id sits beside the nested info and not inside it. I keep it internal because the guild parser is the only code that needs it. The GuildInfo initializer then has a single President line.

The tempting shortcut is to pass presidentInfo to GuildMember.CreateFromJsonObject and overwrite GameID afterwards. I reject it because it changes results. That method reads "score" with a default of -1, so RedPacketPiece would become -1 when the key is absent, where today nothing assigns it and it stays 0. It would also fill Post through ParseEnum and compute a LastLoginTime, which the president does not have today. CreatePresident therefore sets exactly the five fields that are set now.

The login time moves into a private ReadLastLoginTime, which names nowSeconds and lastEntrySeconds. I could put two locals at the top of CreateFromJsonObject instead, but then that method would no longer be one plain initializer, which is the form I am trying to reach. The explanation of units and its worked example move with the arithmetic, and the summary on CreateFromJsonObject keeps only the remark about positions falling back to GuildPost.Member.

Take the clock at 1,000,000 seconds and lastEntryTime at 999,400,000. The present expression divides first, gets 999,400, subtracts and hands 600 to FomatLoginTime. The new method stores 999,400 in lastEntrySeconds, subtracts it from nowSeconds and hands over the same 600. With 999,400,999 the integer division still drops the remainder, so both give 600 again. With the key absent the default 0 applies and both pass 1,000,000. The widths match too: the subtraction is still done in long and narrowed to int only at the end.

Now take a guild object with id 7, level 3, president 42, a presidentInfo whose nickName is "Captain", and no badge. Today BadgeID becomes 1, the sprite comes from the badge entry [1, 1], the cap comes from the level entry [3, 1], and the president has GameID 42 and NickName "Captain". Under the new lines badgeID is 1 and level is 3, so the same two entries are read, and CreatePresident gives the same id and name. If the level is absent as well, it defaults to 1 and the cap comes from [1, 1] both ways.

Evaluation order deserves a check, since initializer members are evaluated top to bottom. I keep the badge lookup ahead of the level lookup, so if both tables were missing the first failure would still come from the badge one. What does move is that the level and the entry criteria are now read before the badge lookup. Those are reads from the JSON helpers with nothing written in between, so I expect no visible effect, though that rests on the helpers being plain reads, which they probably are.

Callers constrain how far I can go. The guild settings screen creates an empty GuildInfo and sets MemberLevelLimit itself, and the creation screen assigns BadgeID and MemberVipLimit. That rules out making the models immutable with a filling constructor, which would otherwise be a natural next step. The network message code calls GuildMember.CreateFromJsonObject with the player object, so its name, parameter and return type stay the same.

The comments need care because several describe the code being reshaped. The remarks on the badge default and on the member cap coming from the template are still true, so they move into the initializer beside their fields. The overview at the top says the president is assembled from the top-level id plus a nested object; that holds, but it should now say which method does it, as it already does for list members. I also write down on CreatePresident that the remaining fields keep their type defaults, so nobody later merges it with the list parser by mistake.

A test should pin the values and not the form. One case parses a full guild object and checks every field, and another omits badge and level and checks that the entries for 1 are used. A third checks that the president has the five fields and that RedPacketPiece is still 0 and LastLoginTime still null. For members, the 600 second example is the useful one, but it needs a controllable clock, and whether Clock allows that still has to be checked. Without one, comparing against FomatLoginTime for a timestamp set well in the past is a reasonable fallback.

@@ -2,8 +2,8 @@
  * Builds guild and member view models from server JSON, filling absent fields with defaults such
  * as -1 ids and empty strings. GuildInfo also reads its badge sprite name and member cap from the
  * badge and guild level template tables at parse time, so those tables must be loaded before
- * parsing. The president is assembled as a GuildMember from the top-level id plus a nested info
- * object. List members come from GuildMember.CreateFromJsonObject.
+ * parsing. GuildMember.CreatePresident assembles the president from the top-level id plus a nested
+ * info object. List members come from GuildMember.CreateFromJsonObject.
  */
 using SimpleJson;
 using FrameWork;
@@ -74,35 +74,31 @@
         }
     }
 	public static GuildInfo CreateFromJsonObject(JsonObject jo) {
-		var ret = new GuildInfo();
-		ret.ID = Utils.GetInt(jo, "id", -1);
-		ret.Name = Utils.GetString(jo, "name", string.Empty);
-		ret.BadgeID = Utils.GetInt(jo, "badge", 1);
-        // The badge id defaults to 1 when absent, so a sprite name is still looked up.
-        ret.BadgeName = TemplateMgr<GuildBadgeTemplateMgr, GuildBadgeTemplate>.Dic[ret.BadgeID,1].SpriteName;
-		ret.Experience = Utils.GetULong(jo, "exp", 0);
-		ret.Level = Utils.GetInt(jo, "level", 1);
-		ret.Declaration = Utils.GetString(jo, "notice", string.Empty);
+		// Both values are also keys for the template lookups below.
+		int badgeID = Utils.GetInt(jo, "badge", 1);
+		int level = Utils.GetInt(jo, "level", 1);
 		// Entry limits come from the nested entryCriteria object and default to 0 when missing.
 		var entryCondition = Utils.GetJson(jo, "entryCriteria");
-		ret.MemberLevelLimit = Utils.GetInt(entryCondition, "level", 0);
-		ret.MemberVipLimit = Utils.GetInt(entryCondition, "vip_level", 0);
-
-		var president = new GuildMember();
-		president.GameID = Utils.GetInt(jo, "president", -1);
-		var presidentInfo = Utils.GetJson(jo, "presidentInfo");
-		president.HeadPortrait = Utils.GetFaceId(Utils.GetInt(presidentInfo, "faceID", -1));
-		president.NickName = Utils.GetString(presidentInfo, "nickName", string.Empty);
-		president.VipLevel = Utils.GetInt(presidentInfo, "vip_level", -1);
-		president.HeadFrame = Utils.GetHeadFrame(Utils.GetInt(presidentInfo, "achievementID", -1));
-		ret.President = president;
-
-		ret.MemberNumber = Utils.GetInt(jo, "member", -1);
-		// The member cap is not read from the JSON but from the guild level template for the
-		// parsed level, which defaults to 1.
-		ret.MemberTopLimit = TemplateMgr<GuildLevelTemplateMgr, GuildLevelTemplate>.Dic[ret.Level, 1].MemberTopLimit;
-		ret.ActiveValue = Utils.GetULong(jo, "active", 0);
-		return ret;
+
+		return new GuildInfo()
+		{
+			ID = Utils.GetInt(jo, "id", -1),
+			Name = Utils.GetString(jo, "name", string.Empty),
+			BadgeID = badgeID,
+			// The badge id defaults to 1 when absent, so a sprite name is still looked up.
+			BadgeName = TemplateMgr<GuildBadgeTemplateMgr, GuildBadgeTemplate>.Dic[badgeID, 1].SpriteName,
+			Experience = Utils.GetULong(jo, "exp", 0),
+			Level = level,
+			Declaration = Utils.GetString(jo, "notice", string.Empty),
+			MemberLevelLimit = Utils.GetInt(entryCondition, "level", 0),
+			MemberVipLimit = Utils.GetInt(entryCondition, "vip_level", 0),
+			President = GuildMember.CreatePresident(jo),
+			MemberNumber = Utils.GetInt(jo, "member", -1),
+			// The member cap is not read from the JSON but from the guild level template for the
+			// parsed level, which defaults to 1.
+			MemberTopLimit = TemplateMgr<GuildLevelTemplateMgr, GuildLevelTemplate>.Dic[level, 1].MemberTopLimit,
+			ActiveValue = Utils.GetULong(jo, "active", 0),
+		};
 	}
 }
 
@@ -158,10 +154,7 @@
     }
 
 	/// <summary>
-	/// Division binds before subtraction, so lastEntryTime is treated as milliseconds and converted
-	/// to seconds before it is taken from the current seconds. Example: now 1,000,000 and
-	/// lastEntryTime 999,400,000 give 600 seconds for FomatLoginTime. Position values ParseEnum
-	/// cannot map fall back to GuildPost.Member.
+	/// Position values ParseEnum cannot map fall back to GuildPost.Member.
 	/// </summary>
 	public static GuildMember CreateFromJsonObject(JsonObject jo) {
 		return new GuildMember()
@@ -176,8 +169,35 @@
 			Contribution = Utils.GetULong(jo, "devote", 0),
 			Post = Utils.ParseEnum<GuildPost>(Utils.GetInt(jo, "position", -1), GuildPost.Member),
 			IsOnline = Utils.GetBool(jo, "isOnLine", false),
-             LastLoginTime = Utils.FomatLoginTime((int)((int)Clock.GetCurrenSeconds - Utils.GetLong(jo, "lastEntryTime", 0) / 1000)),
+            LastLoginTime = ReadLastLoginTime(jo),
             RedPacketPiece = Utils.GetInt(jo, "score", -1),
 		};
 	}
+
+	/// <summary>
+	/// Builds the president from the guild JSON: the id is the top-level "president" value and the
+	/// display fields come from the nested presidentInfo object. All other fields keep their type
+	/// defaults, unlike those of a list member.
+	/// </summary>
+	internal static GuildMember CreatePresident(JsonObject guildJson) {
+		var presidentInfo = Utils.GetJson(guildJson, "presidentInfo");
+		return new GuildMember()
+		{
+			GameID = Utils.GetInt(guildJson, "president", -1),
+			HeadPortrait = Utils.GetFaceId(Utils.GetInt(presidentInfo, "faceID", -1)),
+			NickName = Utils.GetString(presidentInfo, "nickName", string.Empty),
+			VipLevel = Utils.GetInt(presidentInfo, "vip_level", -1),
+			HeadFrame = Utils.GetHeadFrame(Utils.GetInt(presidentInfo, "achievementID", -1)),
+		};
+	}
+
+	/// <summary>
+	/// lastEntryTime is treated as milliseconds, while the clock counts seconds. Example: now
+	/// 1,000,000 and lastEntryTime 999,400,000 give 600 seconds for FomatLoginTime.
+	/// </summary>
+	private static string ReadLastLoginTime(JsonObject jo) {
+		int nowSeconds = (int)Clock.GetCurrenSeconds;
+		long lastEntrySeconds = Utils.GetLong(jo, "lastEntryTime", 0) / 1000;
+		return Utils.FomatLoginTime((int)(nowSeconds - lastEntrySeconds));
+	}
 }
